Flush refuses to start a save while another flush is saving, but that protection stops there. A Flush made while TransactionCommit is saving, or a TransactionCommit made while either kind of save is running, starts a second save inside the first. Saves on one context must never overlap. A nested Flush should do nothing. A nested commit should take effect once the running save has finished, so its failures then surface from the outer call. If the running save fails, the write phase must still end. Ordinary calls that are not nested must behave as they do today.

The comment in Flush states the intent: a nested call is skipped so that SaveChanges does not run again while it is already saving. The condition beneath it only tests IsFlushRunning, and that flag is set in just one place here, around the SaveChanges call in Flush itself. TransactionCommit calls this.SaveChanges() directly and neither reads nor sets that flag. So the guard covers a flush inside a flush, and misses the other three combinations: a flush inside a commit, a commit inside a flush, and a commit inside a commit.

Nesting can only come from code that runs while SaveChanges is working, such as a persistence callback or an event handler. I infer that this happens, since a guard against nested flushes would otherwise have no purpose. Such code probably does not know which kind of save triggered it, so protection that depends on the kind is a trap.

Take a commit with one changed object, where a callback calls Flush during the save. Under the present lines IsFlushRunning is false, and HasChanges is probably still true because the save has not completed. The condition is therefore false || false, Flush goes on, and a second SaveChanges starts inside the first. With the new lines IsSaveRunning is true because isCommitRunning is set, the condition is true, and Flush returns at once.

Now the reverse: Flush is saving and a callback calls TransactionCommit. Today that goes straight into SaveChanges again, and the write phase is closed while the outer save is still working, since TransactionCommit is what sets ReadOnly back. With the new lines the inner call only sets isCommitPostponed to true and returns. When the outer SaveChanges is done, Flush clears its flag, picks up the request and calls TransactionCommit itself. The two saves then run one after the other, and the write phase ends after both.

The smallest remedy would be to set IsFlushRunning in the commit as well. I decide against that because the property is internal and its summary says it determines whether a call comes from a container. Code elsewhere may read it, which still has to be checked, and such code would start seeing true during commits. A separate isCommitRunning field, combined with the old flag in a private IsSaveRunning, gives both guards what they need and leaves the meaning of IsFlushRunning alone.

Simply ignoring a nested commit, the way a nested flush is ignored, would be shorter but wrong. A flush is a request to write what is pending, and the running save is already doing that. A commit also ends the write phase, and a caller who asks for it would be left with an open one. Throwing from the nested commit would be harsher still, because it would break callbacks that get through today. Postponing keeps the request and changes only its timing.

The failure path needs care. If SaveChanges throws in Flush, committing afterwards would mean saving again straight after a failed save, and it would hide the first exception if the second attempt failed too. So the saved local stays false, the finally block sets ReadOnly to true when a commit was waiting, and the original exception continues to the caller. The request is cleared in the same block, so it cannot leak into a later flush. When no commit was requested, a failing flush leaves ReadOnly untouched, as it does now.

For a commit inside a commit, the outer call already ends the write phase, so only the data matters. The callback may have changed something after the running save had collected its work. SaveForCommit therefore repeats SaveChanges when a commit was requested meanwhile and HasChanges is still true. If the running save already took everything along, HasChanges is false and there is no second round. A callback that changes data and commits on every single save would keep this loop going, but under the present lines the same callback would nest ever deeper, so it is no worse off.

I put that loop in its own method with its own finally instead of widening the one in TransactionCommit. The catch blocks there submit a blocking message, and other code may well run while a dialog is open. If isCommitRunning were still true at that point, a flush or commit made in that window would be treated as nested and then forgotten. With the flags cleared inside SaveForCommit, the save counts as finished before any handler starts. The exceptions still pass through the same catch clauses, so reporting and rethrowing are unaffected.

TransactionBegin matters as well. Suppose a callback commits and then begins again while a flush is running. Today the write phase is open afterwards. If the postponed commit simply ran at the end of the flush, it would close the phase the callback has just opened. So a begin during a flush withdraws the waiting request, and whatever is still unsaved goes out with the commit of the new phase. During a running commit I leave the request in place, because the outer commit closes the phase regardless and the data should still be written.

There is one visible consequence for callers. Code that runs inside a save and calls TransactionCommit gets control back before its data is stored, and a failure of that work appears in the outer Flush or TransactionCommit. That is the price of not overlapping, and the task asks for it. For calls that are not nested, both guards are false, the loop runs once, and Flush and TransactionCommit save exactly as before.

A test should hook a callback into the save and count how many SaveChanges calls are active at once, expecting never more than one for all four combinations. It should also check that ReadOnly is true after a flush with a nested commit, both when the save succeeds and when it throws, and that it is false when the callback begins again after its commit. A final case should make a flush fail with a commit waiting, then run an ordinary flush and confirm that no leftover commit follows it.

@@ -173,33 +173,58 @@
 
         public void Flush()
         {
-            // Skipping a nested call keeps SaveChanges from running again while it is already
-            // saving; with no pending changes there is nothing to write.
-            if (IsFlushRunning || !HasChanges)
+            // Skipping a nested call keeps SaveChanges from running again while a flush or a
+            // commit is already saving; with no pending changes there is nothing to write.
+            if (IsSaveRunning || !HasChanges)
             {
                 return;
             }
             // The finally block clears the flag even when SaveChanges throws, so later flushes are
             // not skipped forever.
+            bool saved = false;
+            bool commitRequested = false;
             try
             {
                 IsFlushRunning = true;
                 SaveChanges();
+                saved = true;
             }
             finally
             {
                 IsFlushRunning = false;
+                commitRequested = isCommitPostponed;
+                isCommitPostponed = false;
+                if (commitRequested && !saved)
+                {
+                    // No commit follows a failed save, but the write phase it was meant to end
+                    // must not stay open.
+                    ReadOnly = true;
+                }
+            }
+
+            // A commit that was requested during the save runs now that the save is complete.
+            if (commitRequested)
+            {
+                TransactionCommit();
             }
         }
 
         public void TransactionCommit()
         {
+            // A commit from within a running save must neither save again nor end the write phase
+            // yet; the running flush or commit takes care of it when its save is complete.
+            if (IsSaveRunning)
+            {
+                isCommitPostponed = true;
+                return;
+            }
+
             try
             {
 
                 // Each listed OpenAccess failure is reported as a blocking message and then
                 // rethrown unchanged, so callers still see the original exception.
-                this.SaveChanges();
+                this.SaveForCommit();
 
             }
             catch (Telerik.OpenAccess.Exceptions.DuplicateKeyException ex)
@@ -246,6 +271,38 @@
             // Clearing ReadOnly is what marks a transaction as open; TransactionCommit sets it
             // back.
             ReadOnly = false;
+
+            // A commit postponed by the running flush would close the write phase opened here;
+            // the commit of this new phase saves the remaining changes instead.
+            if (IsFlushRunning)
+            {
+                isCommitPostponed = false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the pending changes for a commit and repeats this when another commit was
+        /// requested meanwhile and left changes behind.
+        /// </summary>
+        private void SaveForCommit()
+        {
+            // The flags are cleared before any exception reaches the caller, so code that runs
+            // while the failure is reported is not mistaken for a nested call.
+            try
+            {
+                isCommitRunning = true;
+                do
+                {
+                    isCommitPostponed = false;
+                    SaveChanges();
+                }
+                while (isCommitPostponed && HasChanges);
+            }
+            finally
+            {
+                isCommitRunning = false;
+                isCommitPostponed = false;
+            }
         }
 
         #endregion
@@ -253,6 +310,11 @@
         #region  fields
 
         private bool isFlushRunning;
+
+        private bool isCommitRunning;
+
+        // Set when a commit is requested while a flush or another commit is still saving.
+        private bool isCommitPostponed;
 
         #endregion
 
@@ -273,6 +335,17 @@
             }
         }
 
+        /// <summary>
+        /// determines if a flush or a commit is currently saving
+        /// </summary>
+        private bool IsSaveRunning
+        {
+            get
+            {
+                return isFlushRunning || isCommitRunning;
+            }
+        }
+
         void ISDContext.Add(object entity)
         {
             Add(entity);
